The TagPicker checks for whether a handler is already registered report true for a different method that merely has the same name. Hosts relying on them could skip registering their own handler. Both checks should recognise only the same method, as unregistering does.

IsGetActiveViewReferenceEventRegistered and IsUpdateScreenTagsDicRegistered both walk the invocation list of a static event and compare `Method.Name` of each subscriber with `Method.Name` of the prospective handler. A bare name does not identify a method, because two classes can each declare one with the same name and a matching signature. The comment in the first check already admits that this test is looser than the MethodInfo match used when unregistering. So the class can claim that a handler is registered although unregistering it would remove nothing.

I compare the `Method` values themselves in both checks, which brings them in line with the unregister rule. Comparing the whole delegate would be stricter, since it also looks at the target object. However, it would answer false for the same method bound to another instance, while the unregister match treats that as the same subscriber. The picker registers its own UpdateScreenTags method, so handlers bound to different instances are a realistic case here. The cast to the specific handler type also becomes unnecessary, because `Method` is available on the Delegate elements that GetInvocationList returns.

Suppose the only subscriber is `GetView` declared in class A, and a caller asks about `GetView` declared in class B. Today the strings "GetView" and "GetView" match, so the check returns true, and a host that registers only on false never gets its handler attached. With the MethodInfo comparison the two methods differ and the check returns false. If the caller asks about A's `GetView` bound to a second A object, the answer is true both before and after.

An event without subscribers still gives false, and the signatures do not change. The only difference a caller can notice is the false answer for a method that shares just its name with a subscriber. Both comments on the comparison describe the name-only rule, so they have to change too, and I want the rule stated on the public methods. A test should pin down three cases for each event: the same method, the same method on another instance, and a same-named method on another type.

@@ -75,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the handler's method is subscribed, on any target object. A method that
+        /// only shares its name with a subscriber does not count.
+        /// </summary>
         public static bool IsGetActiveViewReferenceEventRegistered(GetActiveViewReferenceHandler prospectiveHandler)
         {
             if (GetActiveViewReference == null)
@@ -82,9 +86,9 @@
             var subscribers = GetActiveViewReference.GetInvocationList();
             for (int i = 0; i < subscribers.Length; i++)
             {
-                // Only the method name is compared, a looser test than the MethodInfo match used
-                // when unregistering: same-named methods on different types count as registered.
-                if ((subscribers[i] as GetActiveViewReferenceHandler).Method.Name == prospectiveHandler.Method.Name)
+                // Same MethodInfo match as when unregistering, so true means that unregistering
+                // this handler would remove a subscriber.
+                if (subscribers[i].Method == prospectiveHandler.Method)
                     return true;
             }
             return false;
@@ -160,6 +164,10 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the handler's method is subscribed, on any picker instance. A method that
+        /// only shares its name with a subscriber does not count.
+        /// </summary>
         public bool IsUpdateScreenTagsDicRegistered(UpdateScreenTagsDicHandler prospectiveHandler)
         {
             if (UpdateScreenTagsDicEvent == null)
@@ -167,8 +175,8 @@
             var subscribers = UpdateScreenTagsDicEvent.GetInvocationList();
             for (int i = 0; i < subscribers.Length; i++)
             {
-                // Name-only comparison, as in the view handler check.
-                if ((subscribers[i] as UpdateScreenTagsDicHandler).Method.Name == prospectiveHandler.Method.Name)
+                // MethodInfo match, as in the view handler check.
+                if (subscribers[i].Method == prospectiveHandler.Method)
                     return true;
             }
             return false;
